A selected cylinder row with a blank position is only flagged on its position cell; the row as a whole reports no error, and the message calls the field by its raw code name, "PositionName". Calling code is no better off: the validity check answers false both for a row nobody selected and for a selected row lacking a position, and nothing announces when a row moves between those situations. Flag such rows at row level with the cell's message, word the field readably, and let code tell the situations apart and hear when they change. Which rows count as valid must not change.

The rule here is small: a selected row needs a position name with at least one non-whitespace character. It is spelled out twice. IsGridRowValid returns Selected and a non-blank PositionName in one expression, and GetPropertyError tests Selected and a blank PositionName across two nested conditions. The two agree today, but only because both happen to be written the same way.

The bigger gap is what each of them can say. IsGridRowValid returns a bool, so an unselected row and a selected row with no position both come back false, and the comment above it admits that the unselected row has no error even though it is not valid. A caller that wants to tell the user about incomplete rows has to look at Selected and PositionName again and repeat the rule a third time.

GetError is the row-level half of the DevExpress error interface, and its body is empty. A selected row with a blank position therefore gets an error on the PositionName cell and nothing on the row. If that column is scrolled out of view or hidden, the row gives no hint that it is incomplete.

The message has its own flaw. GetPropertyError looks for a DescriptionAttribute to use as the field's display name and falls back to the property name. PositionName carries no description, so the fallback always wins and the user reads "PositionName" in the middle of a sentence. The lookup is sound; the property just never supplies what it asks for. A description of "Position name" on the property is enough, and the resource format string can stay as it is.

For the rule itself I want one value with three outcomes: the position is not required because the row is unselected, it is missing, or it is assigned. I considered a second bool alongside IsGridRowValid, but two bools leave the reader to work out which combinations can occur, while an enum names the three real cases. I call the property PositionState and put the enum next to the class, since it has no meaning away from this row.

IsGridRowValid then becomes a comparison with Assigned, which is exactly selected and non-blank, so every input gets the answer it gets now. GetPropertyError compares with Missing, which is selected and blank, again the same condition as the nested pair. The two checks can no longer drift apart, and the nesting collapses to a single condition.

For GetError I delegate to GetPropertyError with "PositionName" and the same info object, instead of building the text separately. The row and the cell then always carry the same message. Because GetPropertyError is virtual, a derived class that words the position error differently gets its own wording at row level too. GetError stays virtual, so a class that wants a silent row can still override it. When there is no error, nothing is written to info, which is how the empty body behaves for every row.

Notification needs care because the state depends on two properties. Each setter already notifies only inside its changed-value check. I take the state before assigning the field, let the existing notification go out, then compare and notify for PositionState only if the outcome is different. Notifying for PositionName whenever Selected changes would be shorter, but it would announce a change to a value that did not change, and a listener that reacts to PositionName could act on it wrongly.

This matters in practice because positions are not only cleared by the user working on the row. The cylinder selection dialog finds a row holding the same position as the current one and sets that row's PositionName to null. Take a selected row at "A1" that loses its position this way. Under the present setter it notifies for PositionName and nothing more. With the new one it notifies for PositionName and then for PositionState, which has gone from Assigned to Missing. If the same row goes from "A1" to "B2" instead, the state is Assigned on both sides and only PositionName is announced.

Now take a row with Selected true and PositionName set to two spaces. At present IsGridRowValid gives false, GetPropertyError fills ErrorText with the format string applied to "PositionName", and GetError leaves its info alone. Afterwards IsGridRowValid still gives false, PositionState is Missing, and both hooks fill ErrorText with the format string applied to "Position name". Set Selected to false on that row and the state becomes NotRequired, neither hook writes anything, and IsGridRowValid is still false.

The order of the notifications is deliberate. The existing one goes first, so a listener that only knows Selected or PositionName sees it at the same point as now, with the field already assigned. If a listener changes the same row again while handling the first notification, the inner setter announces its own transition and the outer one compares with the state it started from. At worst PositionState is announced twice, and a listener that reads the property on either occasion gets the current value, so I accept that instead of adding bookkeeping.

PositionState is computed on each read and has no setter, so there is no stored copy to fall out of step. I mark it Browsable false because these rows live in a BindingList and I don't want an extra column appearing in a grid that generates its columns from the public properties. The cost is that designers and list binding will probably skip it too; the property is meant for code that listens for changes, not for display. It is still worth checking that nothing in the base record walks the public properties in a way that would trip over a read-only one.

Two effects are visible to users and both are wanted. The required-field text changes for the position cell, and the row itself now carries an error, which the grid probably shows as an icon at the row's edge. Any code that compares the message text with the old wording would have to follow, though I think that is unlikely. The added member and enum take nothing away from existing callers, so creating a row or assigning null to its PositionName compiles and behaves as before, apart from the extra notification.

The tests I would write pin the three states for an unselected row, a selected row with null, empty and whitespace names, and a selected row with "A1", each with the matching IsGridRowValid answer. They should check that GetError and GetPropertyError give identical text for the missing case, that the text contains "Position name", and that both leave info untouched otherwise. The last group records notifications: toggling Selected announces the state each time, "A1" to null on a selected row announces it once, and "A1" to "B2", or any name change on an unselected row, does not announce it at all.

@@ -1,7 +1,8 @@
 /*
  * Holds one cylinder row for a grid, with six values that each notify through the base record only
  * when they change. Validation ties two of them together: a selected row needs a non-blank
- * position name, which both IsGridRowValid and the DevExpress per-property error hook check.
+ * position name. PositionState works that rule out in one place and notifies when its outcome
+ * changes; IsGridRowValid and the DevExpress row and property error hooks all rest on it.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,27 @@
 
 namespace ObreTia.TLIMS.Cylinders.Types
 {
+    /// <summary>
+    /// Tells how a cylinder row stands against the rule that a selected row needs a position.
+    /// </summary>
+    public enum VBOPrepPositionState
+    {
+        /// <summary>
+        /// The row is not selected, so its position name does not matter.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// The row is selected and its position name is null, empty or only whitespace.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The row is selected and its position name has a non-whitespace character.
+        /// </summary>
+        Assigned
+    }
+
     public class VBOPrepCylinder : BaseDataRecord, DevExpress.XtraEditors.DXErrorProvider.IDXDataErrorInfo
     {
         private int cylinderSerialNumber;
@@ -79,12 +101,15 @@
             {
                 if (this.selected != value)
                 {
+                    VBOPrepPositionState previousState = this.PositionState;
                     this.selected = value;
                     NotifyPropertyChanged("Selected");
-                }
-            }
-        }
-
+                    NotifyIfPositionStateChanged(previousState);
+                }
+            }
+        }
+
+        [Description("Position name")]
         public String PositionName
         {
             get
@@ -95,8 +120,10 @@
             {
                 if (this.positionName != value)
                 {
+                    VBOPrepPositionState previousState = this.PositionState;
                     this.positionName = value;
                     NotifyPropertyChanged("PositionName");
+                    NotifyIfPositionStateChanged(previousState);
                 }
             }
         }
@@ -125,35 +152,65 @@
         /// </summary>
         public bool IsGridRowValid()
         {
-            return this.Selected == true && !String.IsNullOrWhiteSpace(this.PositionName);
-        }
-
-        /// <summary>
-        /// Leaves info untouched, so no row-level error text is set; derived classes can override
-        /// it.
+            return this.PositionState == VBOPrepPositionState.Assigned;
+        }
+
+        /// <summary>
+        /// Weighs Selected and PositionName together, which tells an unselected row apart from a
+        /// selected one that still lacks a position. It is computed on each read, and hidden from
+        /// browsing so that it does not turn up as a generated grid column.
+        /// </summary>
+        [Browsable(false)]
+        public VBOPrepPositionState PositionState
+        {
+            get
+            {
+                if (!this.Selected)
+                {
+                    return VBOPrepPositionState.NotRequired;
+                }
+                return String.IsNullOrWhiteSpace(this.PositionName)
+                    ? VBOPrepPositionState.Missing
+                    : VBOPrepPositionState.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Notifies for PositionState only when it differs from previousState, the value it had
+        /// before the caller changed Selected or PositionName.
+        /// </summary>
+        private void NotifyIfPositionStateChanged(VBOPrepPositionState previousState)
+        {
+            if (this.PositionState != previousState)
+            {
+                NotifyPropertyChanged("PositionState");
+            }
+        }
+
+        /// <summary>
+        /// Reports the PositionName error for the row as a whole, so a selected row without a
+        /// position is marked at row level with the same text as its cell. Leaves info untouched
+        /// when there is no such error; derived classes can override it.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
+            GetPropertyError("PositionName", info);
         }
 
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Only PositionName is checked, and only while the row is selected, so clearing
-            // Selected makes a blank position acceptable to this hook.
-            if (propertyName == "PositionName" && this.Selected == true)
-            {
-                if (String.IsNullOrWhiteSpace(this.PositionName))
-                {
-                    // Reads the DescriptionAttribute through TypeDescriptor so the message can
-                    // show a display name. PositionName carries no Description here, so the lookup
-                    // yields no usable text and the raw name "PositionName" is used.
-                    PropertyDescriptor prop = TypeDescriptor.GetProperties(this)[propertyName];
-                    DescriptionAttribute dnAttr = (DescriptionAttribute)prop.Attributes[typeof(DescriptionAttribute)];
-                    string fieldName = dnAttr != null && !String.IsNullOrEmpty(dnAttr.Description) ? dnAttr.Description : propertyName;
-                    // Setting ErrorText is what marks the field in error; the resource format
-                    // string gets the chosen field name as its only argument.
-                    info.ErrorText = String.Format(Resources.PropertyError_FieldRequired_FormatString, fieldName);
-                }
+            // Only PositionName is checked. Its state is Missing only while the row is selected,
+            // so clearing Selected makes a blank position acceptable to this hook.
+            if (propertyName == "PositionName" && this.PositionState == VBOPrepPositionState.Missing)
+            {
+                // Reads the DescriptionAttribute through TypeDescriptor so the message can show a
+                // display name; the raw property name is used only if the description is empty.
+                PropertyDescriptor prop = TypeDescriptor.GetProperties(this)[propertyName];
+                DescriptionAttribute dnAttr = (DescriptionAttribute)prop.Attributes[typeof(DescriptionAttribute)];
+                string fieldName = dnAttr != null && !String.IsNullOrEmpty(dnAttr.Description) ? dnAttr.Description : propertyName;
+                // Setting ErrorText is what marks the field in error; the resource format
+                // string gets the chosen field name as its only argument.
+                info.ErrorText = String.Format(Resources.PropertyError_FieldRequired_FormatString, fieldName);
             }
         }
     }
